The page for adding a channel group always opens on the first position, even when the caller already knows which one is wanted, so the user has to pick it again. Let Tag carry an optional PositionId to open on. Without it, or when the list lacks it, keep the first position.

RenderUI takes ParentId, Name and Count from the tag, and once the position table is bound it sets SelectedIndex to 0 unconditionally. Nothing in the tag can influence that choice, so a caller with a particular position in mind has no way to express it. The cause is simply that fixed index.

I read PositionId next to the other tag values and look for it among the Id values of the bound table. The obvious shortcut is to assign SelectedValue, since ValueMember is already "Id". An id that is absent from the list would then leave the combo box with no selection, and the method returns early when SelectedItem is null. Searching the rows and starting from index 0 keeps a valid selection in every case. I keep a single assignment to SelectedIndex, still under ShieldEvent, so the existing remark about the muted event stays true and the selected item is read afterwards just as it is now.

Take a list with Id "a1" first and Id "b2" second. Today a tag with PositionId "b2" is treated like any other and index 0, "a1", is selected. With the new lines the search stops at index 1 and "b2" is selected. A tag without PositionId, or with an empty one, skips the search and gives index 0. A tag with "zz" searches, finds nothing and also gives index 0. The comparison is exact, so "B2" does not match "b2"; ids are identifiers, and I prefer no loose matching.

The hosting form calls RenderUI and Check without arguments, so its calls need no change, and tags that lack the new value behave as before. The module name probably follows the selected item, which still has to be checked on screen. A test should pin down a matching id on a later row, a missing value, an empty value and an unknown id, looking at the selected index each time.

@@ -1,6 +1,7 @@
       /*
        * Shows the page for adding one channel group. RenderUI reads a parent id, group name and
-       * channel count from Tag, fetches the position list for that parent, binds it to the
+       * channel count from Tag, and a position id to open on when one is given. It fetches the
+       * position list for that parent, binds it to the
        * position drop-down and builds a module name from the group name and the chosen position.
        * The selection handler rebuilds the name when the user picks another position. Check reads
        * the same Tag and the same selection back into the request object the hosting form sends.
@@ -54,6 +55,8 @@
                 var ParentId = Param.Value<string>("ParentId");
                 var Name = Param.Value<string>("Name");
                 var Count = Param.Value<int>("Count");
+                // Optional: the position to open on. Null when the caller does not give one.
+                var PreferredPositionId = Param.Value<string>("PositionId");
 
                 // The count comes straight from Tag, so it is shown even when the position request
                 // below fails.
@@ -97,9 +100,23 @@
                 positionCBB.DisplayMember = "Name";
                 positionCBB.ValueMember = "Id";
                 positionCBB.DataSource = PositionListDataTable;
+
+                // The first position is used when no id is given or the list does not contain it.
+                var SelectedPositionIndex = 0;
+                if (!string.IsNullOrEmpty(PreferredPositionId))
+                {
+                    for (var Index = 0; Index < PositionListDataTable.Rows.Count; Index++)
+                    {
+                        if (PositionListDataTable.Rows[Index]["Id"].ToString() == PreferredPositionId)
+                        {
+                            SelectedPositionIndex = Index;
+                            break;
+                        }
+                    }
+                }
                 // The SelectedIndexChanged this raises is muted by ShieldEvent, so the name is
                 // built just below instead.
-                positionCBB.SelectedIndex = 0;
+                positionCBB.SelectedIndex = SelectedPositionIndex;
 
                 var Item = positionCBB.SelectedItem as DataRowView;
                 if (Item == null) { return; }
